Evaluating a curve at many frames, as a timeline does when it draws one, is needlessly slow. Each call to the per-component Value restarts the key search at the front of the list. The whole-value Value scans the list once more and then repeats the full search for every component. We want a way to evaluate a run of evenly spaced, non-decreasing frames in one call, with exactly the numbers that single-frame evaluation gives. We also want the whole-value overload to locate its segment only once.

One side effect: for a NaN frame, the whole-value overload currently throws InvalidOperationException. It should instead return zeros, as the per-component overload already does.

Today the per-component Value(frame, index) does three things. It clamps to the first key when that key's frame is at or after the requested frame. It clamps to the last key when that key's frame is at or before it. Otherwise it walks arrayEntity from index 1 until it meets the first key whose Frame is strictly greater than frame, so the cost is proportional to the position of the segment. The whole-value Value(frame) does the same clamps and then runs a LINQ Where(...).First() over the list. It uses the result only to check that the key casts to KeyFrame<ValueType>, and then calls Value(frame, i) once per component. A Vector3 curve therefore pays for the same linear search four times per frame, and a caller that samples a whole curve pays that again for every sample. For a curve with many keys drawn across many pixels, that is quadratic work.

The cure I want has two parts. First, the segment lookup moves into one private helper, FindSegmentEnd(frame, start). It keeps the exact rule of the current loop: it returns the first position at or after start whose Frame is strictly greater than frame, or -1. The whole-value path calls it once and feeds the same key0, key1 and t into every component. Second, a public Sample pair evaluates count frames, the n-th being startFrame + n * frameStep, and carries the search position from one frame to the next. One overload returns a float[] for one component and the other a ValueType[] for whole values.

I am not switching to a binary search, even though the list is described as sorted. The ordering the setter produces is by (int)(key.Frame * 10000f) and is stable. Two keys whose frames agree at that precision can therefore sit in insertion order rather than frame order. On top of that, TraverseKeyFrame writes frame changes back without re-sorting, and the deserialization constructor appends keys without sorting. A binary search on such a list can pick a different segment from the current linear scan, and the results would silently change. The linear rule is what callers get today, so I keep it and only avoid repeating it.

Resuming the search is safe without assuming any order. When the frames are non-decreasing, every key skipped while reaching the previous result had a Frame that was not greater than the previous frame, so it is not greater than the current one either. The first key greater than the current frame therefore lies at or after the previous result. Starting there gives exactly the position a search from 1 would give. Clamped frames leave the cursor alone, so it starts at 1 and only moves when an interior segment is found. The guarantee needs frames that never go back. So the sampling methods reject a negative step with ArgumentOutOfRangeException, and also a NaN or infinite step, because infinity times zero produces a NaN first frame followed by infinite ones. A negative count is rejected the same way. A count of 0 simply yields an empty array.

To share the clamp logic between single-frame evaluation and sampling, both public Value overloads become thin wrappers. Each starts a local cursor at 1 and calls a private ValueFrom that takes the cursor by reference. ValueFrom keeps the original clamp branches untouched, including the whole-value clamps that return Clone().Value. A sampled whole value at a clamped frame is therefore still a fresh copy and not the stored Value object. The interior branch of the per-component ValueFrom updates the cursor, fetches key0 and key1 around the found position, and returns SegmentValue of that segment.

The interpolation body moves into SegmentPosition and SegmentValue. SegmentPosition computes t with the same three statements as now: the length, the offset and the division. SegmentValue returns key0[index] for Constant and the same (1f - t) * key0[index] + t * key1[index] for Linear. For every other type it calls the existing static SplineValue(left, right, t, index). That polynomial is the same expression the instance method currently writes out by hand, with the same operands: key0's value and ElementSlopeL, and key1's value and ElementSlopeR. So the Hermite duplication disappears without changing any arithmetic. The explanatory comments about the 10/20/15 example, the basis factors and the unscaled slopes move with the code they describe.

In the whole-value path, each component still reads its own ElementKeyframeType through SegmentValue. Mixed Constant/Linear/Spline components keep behaving as they do now. The dead else branch that returned new ValueType() when the right key failed the cast goes away. Any entry of a foreign type already throws a NullReferenceException inside the Where lambda, or in the component calls, before that branch could ever be reached.

One visible difference remains, and I accept it deliberately. With a NaN frame, both clamp comparisons are false, so evaluation reaches the interior branch. Per component, the loop finds nothing and returns 0. The whole-value overload, however, calls First() on an empty sequence and throws InvalidOperationException. After the change, the whole-value path sees -1 from FindSegmentEnd and writes 0 into every component explicitly. It does not rely on new ValueType() defaults, which probably are not all zero for a colour type. The whole value then agrees with the per-component overload.

A worked example with keys at frames 10 and 20, values 2 and 6, both Linear. Value(15, 0) gives 4 before and after: t is 5 / 10 = 0.5, so the result is 0.5*2 + 0.5*6. Sample(0, 5, 6, 0) yields 2, 2, 2, 4, 6, 6. Frames 0, 5 and 10 clamp to the first key because its frame is at or after them, 15 finds position 1, and 20 and 25 clamp to the last key. These are exactly the six Value(frame, 0) results.

A three-key example exercises the cursor: frames 0, 10 and 20 with values 0, 10 and 30, all Linear. Sample(0, 5, 5, 0) gives 0 from the clamp at frame 0. At frame 5 the search from 1 stops at 1 (10 > 5), giving 5. At frame 10 the search resumes at 1, skips it because 10 is not greater than 10, and stops at 2 with t 0, giving 10. Frame 15 starts at 2 and gives 20. Frame 20 clamps to 30. The per-frame calls give the same 0, 5, 10, 20, 30, but each of them starts at position 1.

The float frames in Sample are computed as startFrame + n * frameStep, with n converted to float. Rounding is monotonic, so these frames never decrease for a finite, non-negative step. A caller comparing against Value with the same expression gets bit-identical inputs and therefore identical outputs. The documentation says the n-th frame is computed in float, so nobody expects accumulated addition instead.

Existing callers are unaffected. The timeline panel calls Value(0, channel), GetMinElement and KeyFrameArray, and the C++ wrapper uses Add, Clear and assignCB. None of those signatures or results change outside the NaN case. The draw code can move to Sample later. Nothing touches sorting, assignCB, serialization or the XML array items, so stored data reads and writes as before.

Tests should compare Sample against per-frame Value, for both overloads and every component. They should cover a curve mixing Constant, Linear and Spline keys with non-zero slopes. They should also cover a curve whose frames were made unsorted through TraverseKeyFrame, and a pair of keys that tie at the 1/10000 sort precision. Further cases: frames that start before the first key and end past the last, a zero step, a count of 0, rejection of a negative and a NaN step, a single-key and an empty curve, and whole-value Value(float.NaN) returning zeros on a two-key curve.

I also extend the file's opening comment so the summary of the class mentions batched sampling and its guarantee of matching single-frame evaluation.

@@ -5,7 +5,9 @@
  * SortKeyFrame, which round-trips through the KeyFrameArray setter; that setter reorders by frame
  * and then fires assignCB. arrayEntity is the single store read by evaluation, min/max, traversal
  * and both serialization routes (binary via ISerializable, XML via KeyFrameArrayBase), and each of
- * these casts its entries to KeyFrame<ValueType>.
+ * these casts its entries to KeyFrame<ValueType>. A run of evenly spaced, non-decreasing frames can
+ * be sampled in one call, which resumes the key search from the previous frame's segment and
+ * returns exactly what evaluating each frame on its own would.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,17 @@
         /// <returns></returns>
         public ValueType Value(float frame)
         {
+            int cursor = 1;
+            return ValueFrom(frame, ref cursor);
+        }
+
+        /// <summary>
+        /// Whole-value evaluation shared by Value(frame) and the sampling overload. cursor is the
+        /// position where the key search starts; it must be 1 or a position found for a frame no
+        /// later than this one, and it is moved to the segment found here.
+        /// </summary>
+        private ValueType ValueFrom(float frame, ref int cursor)
+        {
             // An empty curve yields a fresh default value.
             if (arrayEntity == null || arrayEntity.Count == 0)
             {
@@ -164,28 +177,33 @@
                 return (arrayEntity[arrayEntity.Count - 1] as KeyFrame<ValueType>).Clone().Value;
             }
 
-            // Between keys this whole-value overload evaluates each component the same way as
-            // Value(frame, index).
-            KeyFrameBase right_key = arrayEntity.Where(key => (key as KeyFrame<ValueType>).Frame >= frame).First();
-            // The whole value is built only when the first key at or after frame is a
-            // KeyFrame<ValueType>; otherwise a fresh default value is returned.
-            KeyFrame<ValueType> right_key_value = right_key as KeyFrame<ValueType>;
-            if (right_key_value != null)
-            {
-                ValueType value = new ValueType();
+            // Between keys the segment is located once and shared by every component; each
+            // component still reads its own ElementKeyframeType, so they may interpolate
+            // differently, exactly as Value(frame, index) would for each of them.
+            ValueType value = new ValueType();
+            int keyframe_index = FindSegmentEnd(frame, cursor);
+            if (keyframe_index == -1)
+            {
+                // No key after the search start lies beyond frame, which takes a NaN frame or key
+                // frame; every component is then 0, as Value(frame, index) gives.
                 for (int i = 0; i < value.Count; ++i)
                 {
-                    // Each component may use a different interpolation type, because Value(frame,
-                    // index) reads ElementKeyframeType separately for each component.
-                    value[i] = Value(frame, i);
-                }
-
-                return value;
+                    value[i] = 0;
+                }
             }
             else
             {
-                return new ValueType();
-            }
+                cursor = keyframe_index;
+                KeyFrame<ValueType> key0 = (arrayEntity[keyframe_index - 1] as KeyFrame<ValueType>);
+                KeyFrame<ValueType> key1 = (arrayEntity[keyframe_index] as KeyFrame<ValueType>);
+                float t = SegmentPosition(key0, key1, frame);
+                for (int i = 0; i < value.Count; ++i)
+                {
+                    value[i] = SegmentValue(key0, key1, t, i);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -194,6 +212,16 @@
         /// </summary>
         public float Value(float frame, int index)
         {
+            int cursor = 1;
+            return ValueFrom(frame, index, ref cursor);
+        }
+
+        /// <summary>
+        /// Single-component evaluation shared by Value(frame, index) and the sampling overload;
+        /// cursor works as in the whole-value ValueFrom.
+        /// </summary>
+        private float ValueFrom(float frame, int index, ref int cursor)
+        {
             if (arrayEntity == null || arrayEntity.Count == 0)
             {
                 return new ValueType()[index];
@@ -208,68 +236,77 @@
             }
             else
             {
-                int keyframe_index = -1;
-
-                // Searching from index 1 finds the first key strictly after frame, and the key
-                // before it is then the last key at or before frame.
-                for (int i = 1; i < arrayEntity.Count; ++i)
-                {
-                    if ((arrayEntity[i] as KeyFrame<ValueType>).Frame > frame)
-                    {
-                        keyframe_index = i;
-                        break;
-                    }
-                }
+                int keyframe_index = FindSegmentEnd(frame, cursor);
 
                 if (keyframe_index == -1)
                 {
                     return 0;
                 }
-                else
-                {
-                    KeyFrame<ValueType> key0 = (arrayEntity[keyframe_index - 1] as KeyFrame<ValueType>);
-                    KeyFrame<ValueType> key1 = (arrayEntity[keyframe_index] as KeyFrame<ValueType>);
-
-                    // frame_length is positive because key0.Frame <= frame < key1.Frame. t is the
-                    // position inside the segment, from 0 to 1: keys at frames 10 and 20 with
-                    // frame 15 give t 0.5, and with values 2 and 6 Linear then returns 0.5*2 +
-                    // 0.5*6 = 4.
-                    float frame_length = key1.Frame - key0.Frame;
-                    float t = frame - key0.Frame;
-                    t /= frame_length;
-
-                    // Constant holds the left key's value until the next key.
-                    if (key0.ElementKeyframeType[index] == KeyframeType.Constant)
-                    {
-                        return key0[index];
-                    }
-                    else if (key0.ElementKeyframeType[index] == KeyframeType.Linear)
-                    {
-                        float value = (1f - t) * key0[index] + t * key1[index];
-                        return value;
-                    }
-                    else
-                    {
-                        // Any type other than Constant or Linear is evaluated as a cubic Hermite
-                        // segment using the left key's left slope and the right key's right slope.
-                        float value;
-                        // The four factors are the Hermite basis functions. At t 0.5 they are 0.5,
-                        // 0.5, 0.125 and -0.125, so values 2 and 6 with zero slopes give 4, and a
-                        // left-key slope of 8 adds 1. Slopes are not multiplied by frame_length,
-                        // so they act per unit of t across the segment.
-                        float t2 = t * t;
-                        float t3 = t * t2;
-                        float _3t2 = 3.0f * t2;
-                        float _2t3 = 2.0f * t3;
-
-                        value = (_2t3 - _3t2 + 1.0f) * key0[index] +
-                                   (-_2t3 + _3t2) * (key1[index]) +
-                                   (t3 - 2.0f * t2 + t) * key0.ElementSlopeL[index] +
-                                   (t3 - t2) * key1.ElementSlopeR[index];
-
-                        return value;
-                    }
-                }
+
+                cursor = keyframe_index;
+                KeyFrame<ValueType> key0 = (arrayEntity[keyframe_index - 1] as KeyFrame<ValueType>);
+                KeyFrame<ValueType> key1 = (arrayEntity[keyframe_index] as KeyFrame<ValueType>);
+                return SegmentValue(key0, key1, SegmentPosition(key0, key1, frame), index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first key at or after start whose frame is strictly greater
+        /// than frame, or -1 when there is none. With start 1 the key before the result is the last
+        /// key at or before frame. A later frame may start from an earlier result, because every
+        /// key skipped on the way there was not after the earlier, smaller frame either.
+        /// </summary>
+        private int FindSegmentEnd(float frame, int start)
+        {
+            for (int i = start; i < arrayEntity.Count; ++i)
+            {
+                if ((arrayEntity[i] as KeyFrame<ValueType>).Frame > frame)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of frame inside the segment from key0 to key1, from 0 to 1: keys at frames 10
+        /// and 20 with frame 15 give 0.5. The segment length is positive because key0 lies at or
+        /// before frame and key1 after it.
+        /// </summary>
+        private static float SegmentPosition(KeyFrame<ValueType> key0, KeyFrame<ValueType> key1, float frame)
+        {
+            float frame_length = key1.Frame - key0.Frame;
+            float t = frame - key0.Frame;
+            t /= frame_length;
+            return t;
+        }
+
+        /// <summary>
+        /// Interpolates one component between key0 and key1 at segment position t, using the left
+        /// key's ElementKeyframeType for that component.
+        /// </summary>
+        private static float SegmentValue(KeyFrame<ValueType> key0, KeyFrame<ValueType> key1, float t, int index)
+        {
+            // Constant holds the left key's value until the next key.
+            if (key0.ElementKeyframeType[index] == KeyframeType.Constant)
+            {
+                return key0[index];
+            }
+            else if (key0.ElementKeyframeType[index] == KeyframeType.Linear)
+            {
+                // With values 2 and 6 at t 0.5 this gives 0.5*2 + 0.5*6 = 4.
+                float value = (1f - t) * key0[index] + t * key1[index];
+                return value;
+            }
+            else
+            {
+                // Any other type is a cubic Hermite segment using the left key's left slope and
+                // the right key's right slope. At t 0.5 the basis factors are 0.5, 0.5, 0.125 and
+                // -0.125, so values 2 and 6 with zero slopes give 4, and a left-key slope of 8
+                // adds 1. Slopes are not multiplied by the segment length, so they act per unit
+                // of t across the segment.
+                return SplineValue(key0, key1, t, index);
             }
         }
 
@@ -305,6 +342,57 @@
                        (-_2t3 + _3t2) * right[index] +
                        (t3 - 2.0f * t2 + t) * left.ElementSlopeL[index] +
                        (t3 - t2) * right.ElementSlopeR[index];
+        }
+
+        /// <summary>
+        /// Evaluates component index at count frames, the n-th being startFrame + n * frameStep
+        /// computed in float, and returns the same numbers as Value(frame, index) gives for each
+        /// of those frames. frameStep must be finite and not negative so the frames never go back,
+        /// which lets each search resume at the previous frame's segment instead of the front.
+        /// </summary>
+        public float[] Sample(float startFrame, float frameStep, int count, int index)
+        {
+            CheckSampleArguments(frameStep, count);
+
+            float[] result = new float[count];
+            int cursor = 1;
+            for (int n = 0; n < count; ++n)
+            {
+                result[n] = ValueFrom(startFrame + n * frameStep, index, ref cursor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whole-value counterpart of the single-component Sample: each entry equals Value(frame)
+        /// for its frame, including the cloned values of the first and last keys when clamped.
+        /// </summary>
+        public ValueType[] Sample(float startFrame, float frameStep, int count)
+        {
+            CheckSampleArguments(frameStep, count);
+
+            ValueType[] result = new ValueType[count];
+            int cursor = 1;
+            for (int n = 0; n < count; ++n)
+            {
+                result[n] = ValueFrom(startFrame + n * frameStep, ref cursor);
+            }
+
+            return result;
+        }
+
+        private static void CheckSampleArguments(float frameStep, int count)
+        {
+            if (float.IsNaN(frameStep) || float.IsInfinity(frameStep) || frameStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameStep", "frameStep must be finite and not negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
         }
 
         /// <summary>
